When a hidden run opens a modal, only the first wait after a snapshot path is set gets a picture. If one action leads to a second dialog, that screen is never captured, so nobody can confirm it by eye. Let a caller ask for up to a chosen number of pictures per path, refusing a number below one. The first keeps the given name and later ones get numbered names beside it. Repeated waits on the same top window count once, and the caller can learn which files were written. Callers that ask for nothing new keep getting one picture.

ModalShot holds a single Path. Shot returns at once when Path is null; otherwise it sets Path to null, prints the window list and writes one picture. The comment there says this is deliberate: each request yields one screenshot, and later hidden waits do nothing until a new path is set. That suits an action that opens one dialog, but it hides everything behind the first one.

The cause is that the path does two jobs. It says where to write, and its presence is also the only sign that a picture is still wanted. After the first picture nothing remembers the request, so a second dialog finds Path null and is skipped. The play command sets ModalSnapshot to a name ending in -modal.png and lets the modal be answered. It probably has no chance to set another path between two dialogs of the same step, because both waits happen inside the one action.

I could simply stop clearing Path, but then every wait would overwrite the same file and the last screen would win, which changes what current callers receive. I could also turn the path into a callback that supplies a name for each wait. That is more flexible, yet it pushes numbering and counting onto each caller. A limit beside the path is smaller, and with a default of one the present behaviour falls out of the same code.

So ModalShot gains Limit, and GuiWorldInterface exposes it as ModalSnapshotLimit next to ModalSnapshot. Path is cleared once the picture about to be written would fill the limit. With a limit of one that is still before the first write, as now, so a failing write does not leave the request armed in that case. In a longer series a failed write before the last allowed picture leaves the path set and the name unused, so the next different window tries that name again.

Names need care because callers already rely on the first one. The first picture goes to exactly the path given, and later ones put a number before the extension, starting at 2. Inside ModalShot the property called Path hides the framework class of the same name, so the helper has to spell out System.IO.Path. GuiWorldInterface has no such clash, but numbering belongs with the count, so I keep it in ModalShot.

One window can wait more than once before an answer closes it, and those waits would use up a series on near-identical pictures. I therefore remember the top window of the last picture and skip a wait whose top window is the same object. With no window open there is nothing to compare, so such a wait does get a picture, and the limit still bounds it. The cost is that a window changing its contents while staying on top is captured only as it first appears. For seeing which screens came up, that is the right trade.

Take the path shots/a-modal.png and three waits: window A, A again, then B opened from it. Under the present lines the first wait writes shots/a-modal.png and the other two return early, so B is lost. With the limit at 3, the first wait writes the same file, the second is skipped, and the third writes shots/a-modal-2.png. If B closes and A waits once more, the top window differs from the last one pictured, so A goes to shots/a-modal-3.png and Path becomes null. With the limit left at 1, the result is shots/a-modal.png alone, with Path null straight after.

Because the number of pictures depends on how many dialogs appear, a caller cannot work out the file names in advance, and an earlier, longer run may have left numbered files behind. ModalSnapshotsTaken answers that with the paths actually written, each recorded only after its write returns. Setting a path starts a fresh list rather than emptying the old one, so a list a caller kept stays intact. Setting null ends an unfinished series but keeps its list readable.

A series that never fills stays armed, so a later action could add to it. That follows from the request itself, and a single unanswered path already waits the same way today. Setting a new path or null ends it, and I say so in the property comment. A limit below one has no sensible meaning and throws, since quietly treating it as one would hide a caller's mistake. The comment in Create about swapping in the captured ModalShot needs to cover the limit too, since it travels by the same object.

Tests should pin the default first: one path, two different windows, one file and a null path afterwards. Then a limit of 3 with the A, A, B, A order above should give three files with those names in that order. It is also worth checking that a second path restarts both the numbering and the list, that null stops a series while keeping the list, and that zero is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DarkSun.Content;
@@ -55,14 +56,22 @@
 		var iface = new GuiInterface(gui.Stack, session.World, art, () => screens.Characters, host);
 		screens.OpenRemembered = iface.OpenRememberedScreen;
 		// Replaces the constructor's ModalShot with the one the message source captured, so
-		// setting ModalSnapshot reaches the hidden wait; otherwise the path is stored where
-		// nothing reads it.
+		// setting ModalSnapshot or ModalSnapshotLimit reaches the hidden wait; otherwise they
+		// are stored where nothing reads them.
 		return new GuiWorldInterface(iface) { modal = modal };
 	}
 
 	/// <summary>The frontend's screenshot of the active modal when
 	/// something opens one, for confirming the screen by eye.</summary>
 	public string? ModalSnapshot { get => modal.Path; set => modal.Path = value; }
+
+	/// <summary>How many pictures one ModalSnapshot path may yield, one
+	/// unless set. Later pictures are numbered from 2 beside the first. A
+	/// series not yet full goes on until another path or null is set.</summary>
+	public int ModalSnapshotLimit { get => modal.Limit; set => modal.Limit = value; }
+
+	/// <summary>The files written for the last ModalSnapshot path, in order.</summary>
+	public IReadOnlyList<string> ModalSnapshotsTaken => modal.Taken;
 
  /// <summary>The character screen set, over the loaded file and the
  /// engine's character data.</summary>
@@ -104,14 +113,57 @@
  public bool Click(int x, int y) => Interface.Click(x, y);
 }
 
-internal sealed class ModalShot { public string? Path { get; set; }
-
- public void Shot(GuiSession gui) {
-	 // Path is cleared before writing, so each request yields one screenshot and later hidden
-	 // waits do nothing until a new path is set.
-	 var path = Path; if (path is null) return; Path = null;
+internal sealed class ModalShot
+{
+ private string? _path;
+ private int _limit = 1;
+ private List<string> _taken = new();
+
+ /// <summary>The top window of the last picture in the running series.</summary>
+ private GuiOpenWindow? _last;
+
+ /// <summary>Where the pictures go. A path starts a new series, null ends the running one.</summary>
+ public string? Path
+ {
+	 get => _path;
+	 set
+	 {
+		 _path = value;
+		 _last = null;
+		 // A new list, so one a caller kept from the series before stays as it was.
+		 if (value is not null) _taken = new();
+	 }
+ }
+
+ public int Limit
+ {
+	 get => _limit;
+	 set => _limit = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+ }
+
+ public IReadOnlyList<string> Taken => _taken;
+
+ /// <summary>The path itself for the first picture, then -2, -3 and so on before the extension.</summary>
+ private string NextFile(string path) => _taken.Count == 0 ? path
+	 : System.IO.Path.ChangeExtension(path, null) + $"-{_taken.Count + 1}" + System.IO.Path.GetExtension(path);
+
+ public void Shot(GuiSession gui)
+ {
+	 var path = Path;
+	 if (path is null) return;
+	 // A window can wait several times before an answer closes it; those waits are one picture.
+	 var top = gui.Stack.Windows.Windows.FirstOrDefault();
+	 if (top is not null && ReferenceEquals(top, _last)) return;
+	 _last = top;
+	 var file = NextFile(path);
+	 // Path is cleared before the last picture allowed is written, so later hidden waits do
+	 // nothing until a new path is set.
+	 if (_taken.Count + 1 >= Limit) Path = null;
 	 Console.WriteLine("modal wait: windows [" + string.Join(", ", gui.Stack.Windows.Windows.Select(w => $"{w.Body.Id}@{w.X},{w.Y}")) + "]");
-	 PngWriter.WriteScreen(path, gui.Stack.RenderArgb()); } }
+	 PngWriter.WriteScreen(file, gui.Stack.RenderArgb());
+	 _taken.Add(file);
+ }
+}
 
 internal sealed class SessionMessages(GuiSession session, Action hiddenWait) : IGuiMessageSource
 {
